The three rotating circles in this obstacle are kept in three separate fields. Every step of the setup (building the circles from the children, colouring, scaling, setting the spin, and the collision check) is written out three times, once per circle. Changing how the circles are treated means repeating the same change in three places, and the copies can quietly drift apart. I want the circles handled as one group, so each step is stated once. The behaviour must stay exactly the same: colours, scale, spin directions, size, colour-change index and collision order.

Right now the class holds `circle1`, `circle2` and `circle3` as separate fields. The constructor walks the obstacle's children and uses an if/else-if chain over the names "Circle1", "Circle2" and "Circle3" to fill them. `SetupObstacle` then runs the same pair of calls three times: `ShuffleArrayWithException(indices, 0)` followed by `SetupColor(indices, 0)`. After that come three identical `SetScale(...localScale.x)` lines and three `SetRotationSpeed` lines whose only difference is the sign. `CheckCollision` ends with a three-way `||`. None of this is wrong. But the structure repeats itself five times, and every future change to how a circle is prepared has to be made three times.

My plan is to keep the circles in a `Circle[]` and to keep their child names in a static array that lists "Circle1", "Circle2" and "Circle3" in order. The constructor looks up `child.name` in that array with `System.Array.IndexOf`. A non-negative result is the circle's slot. I write `System.Array` out in full instead of adding `using System`, because `System.Random` would then clash with the `Random.Range` calls this file makes on Unity's `Random`. The name lookup keeps the mapping explicit. The alternative the names suggest, parsing the trailing digit, would tie the code to a naming pattern rather than to the three names the prefab actually uses. If the same name appears twice, the later child overwrites the slot, which is what the assignment chain does today. A missing child leaves a null slot, just as it leaves a null field now.

In `SetupObstacle` the main risk is the order of random draws. The shuffle helper is used for reordering colours, so it probably draws from `Random` as well, and the scale and rotation speed are drawn with `Random.Range` afterwards. I keep the same sequence: a loop does shuffle-then-colour for each circle in slot order, then the parent scale is drawn, then a loop calls `SetScale`, then the rotation speed is drawn, then a loop sets the speeds. I considered folding the scale and rotation loops into one pass. That would move every `SetScale` call after the rotation-speed draw. It probably makes no difference, but keeping two passes makes the unchanged order easy to see.

The spin directions come from the slot's parity. Even slots get `-rotationSpeed` and odd slots get `rotationSpeed`. For three circles that gives Circle1 and Circle3 the negated speed and Circle2 the positive one, which matches the header's statement that the middle circle turns against the outer two. With a drawn speed of 70, today's lines set -70, 70 and -70. The loop sets -70 for slot 0, 70 for slot 1 and -70 for slot 2. That is the same result.

A worked colour example: if `passableIndex` is 3, the swap with slot 0 turns `indices` into {3,1,2,0}. The loop then shuffles and hands the array to slot 0, shuffles again for slot 1, and again for slot 2. This is the same call sequence as the three hand-written pairs, so each circle keeps colour 3 in position 0 and the other colours are reordered between calls exactly as before.

Size and colour-change index still come from the first circle only. Height is read from `circles[0]`, width copies height, and `SetColorChangeIndex` takes `circles[0].GetColorIndex()`. The comment that named `circle1` now refers to the first circle. The rotation comment now describes the parity rule and which names it lands on, so neither comment becomes false.

For `CheckCollision` I replace the `||` chain with a loop that returns true at the first circle that reports a hit and returns false once all three have been checked. This keeps the short-circuit behaviour. If Circle1 reports a collision today, Circle2 and Circle3 are never asked, and the same holds in the loop because it returns before reaching them. That matters because a circle's `CheckCollision` may have side effects. `base.CheckCollision(ballController)` still runs first and unconditionally.

Nothing outside the class changes. The fields were private by default, and the factory only calls the `(GameObject, GameObject)` constructor, which keeps its signature. The size of the circle array follows the length of the names array, so the two cannot disagree.

A test should build an obstacle with the three named children under a fixed random seed and compare against the current behaviour. It should check that each circle's colour in position 0 equals the passable colour, that the rotation signs are negative, positive, negative in name order, that width equals height and both equal the first circle's height, and that the colour-change index matches the first circle. A collision test should confirm that a hit on the first circle returns true without consulting the other two, and that no hit on any circle returns false.

@@ -8,7 +8,9 @@
 
 public class Obstacle15 : ObstacleBase
 {
-    Circle circle1, circle2, circle3;
+    // Slot i holds the child named circleNames[i]; slot 0 is the first circle, which sizes the obstacle.
+    static readonly string[] circleNames = { "Circle1", "Circle2", "Circle3" };
+    Circle[] circles = new Circle[circleNames.Length];
     float minScale = 0.9f, maxScale = 1.2f,
                     minRotationSpeed = 50f, maxRotationSpeed = 90f;
 
@@ -18,17 +20,10 @@
         {
             if (child.CompareTag("Shape"))
             {
-                if (child.name == "Circle1")
+                int slot = System.Array.IndexOf(circleNames, child.name);
+                if (slot >= 0)
                 {
-                    circle1 = new Circle(child.gameObject);
-                }
-                else if (child.name == "Circle2")
-                {
-                    circle2 = new Circle(child.gameObject);
-                }
-                else if (child.name == "Circle3")
-                {
-                    circle3 = new Circle(child.gameObject);
+                    circles[slot] = new Circle(child.gameObject);
                 }
             }
         }
@@ -47,38 +42,47 @@
         indices[passableIndex] = temp;
 
         // Each call gets 0, the passable color's slot, and runs before each circle.
-        ShuffleArrayWithException(indices, 0);
-        circle1.SetupColor(indices, 0);
-        ShuffleArrayWithException(indices, 0);
-        circle2.SetupColor(indices, 0);
-        ShuffleArrayWithException(indices, 0);
-        circle3.SetupColor(indices, 0);
+        foreach (Circle circle in circles)
+        {
+            ShuffleArrayWithException(indices, 0);
+            circle.SetupColor(indices, 0);
+        }
 
         float scale = Random.Range(minScale, maxScale);
         obstacle.transform.localScale = new Vector3(scale, scale, 1);
         // Each circle is given its own local scale, so the random factor acts only through the
         // parent.
-        circle1.SetScale(circle1.obstacle.transform.localScale.x);
-        circle2.SetScale(circle2.obstacle.transform.localScale.x);
-        circle3.SetScale(circle3.obstacle.transform.localScale.x);
+        foreach (Circle circle in circles)
+        {
+            circle.SetScale(circle.obstacle.transform.localScale.x);
+        }
 
         float rotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
 
-        // circle1 and circle3 take the negated speed and circle2 takes the positive one.
-        circle1.SetRotationSpeed(-rotationSpeed);
-        circle2.SetRotationSpeed(rotationSpeed);
-        circle3.SetRotationSpeed(-rotationSpeed);
+        // Even slots (Circle1, Circle3) take the negated speed and the odd slot (Circle2) takes
+        // the positive one, so the middle circle turns against the outer two.
+        for (int i = 0; i < circles.Length; i++)
+        {
+            circles[i].SetRotationSpeed(i % 2 == 0 ? -rotationSpeed : rotationSpeed);
+        }
 
-        // Size comes from circle1 only.
-        height = circle1.GetHeight();
+        // Size comes from the first circle only.
+        height = circles[0].GetHeight();
         width = height;
-        SetColorChangeIndex(circle1.GetColorIndex());
+        SetColorChangeIndex(circles[0].GetColorIndex());
     }
 
     public override bool CheckCollision(BallController ballController)
     {
         base.CheckCollision(ballController);
-        return (circle1.CheckCollision(ballController) || circle2.CheckCollision(ballController) ||
-        circle3.CheckCollision(ballController));
+        // Stops at the first circle that reports a hit, in slot order, like a chain of ||.
+        foreach (Circle circle in circles)
+        {
+            if (circle.CheckCollision(ballController))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
